When equipment is laid out again after a deletion, stored positions can go to the wrong items. An item whose name matches no deleted entry takes any entry of its type, even one whose name belongs to an item further down the list. That later item then gets another entry's position or just joins the row, so one renamed or new item can scramble a layout the user arranged by hand. An item whose name and type match a deleted entry should get that entry's position wherever it stands in the list. Other items may use only what is left over.

The layout places the first wellhead, then everything else in list order, and for each item it asks `GetNodePosition` whether a deleted entry can supply an old position. That question is answered one item at a time, at the moment the item is placed. `GetDeletedEquipmentToBeRestored` looks for an entry with the same name and runtime type and, if there is none, takes the first remaining entry of the same type. `GetNodePosition` then removes the chosen entry from `deletedEquipmentList`.

Each half of that is reasonable alone. The trouble is the order in which they interleave. The loose rule runs for an early item before the strict rule has had a chance to run for a later one. So the type-only fallback can take an entry that a later item matches exactly, and since the entry is removed, the later item can no longer find it.

Take two items of one type, "A2" and "B", where "A2" used to be called "A". The deleted list holds "B", stored at (300, 80), and then "A", stored at (100, 40). Today "A2" finds no entry with its name, falls back to the first entry of the type and lands on (300, 80). "B" then finds its own entry gone, falls back as well and lands on (100, 40). The two have swapped places, although "B" was never renamed.

A second case needs no rename. Start at (0, 0) with the items "N" and "B" of one type, and a single deleted entry "B" stored at (300, 80). "N" is new, yet it takes the entry and is placed at (300, 80). "B" finds an empty list, so it continues the row at (350, 80). The one item with a genuine claim to the stored position is the one that misses it.

The fix has to be about priority across the whole list, so I want all pairings settled before anything is placed. One pass over all the items applies the name-and-type rule, and a second pass offers what remains to the items that are still unpaired, on type alone. In the first example "B" is paired with its own entry in the first pass and "A2" gets "A" in the second, so "A2" goes to (100, 40) and "B" to (300, 80). In the second example "N" stays at (0, 0) and "B" returns to (300, 80).

A smaller change would be to keep the lookup per item and have the fallback skip any entry whose name belongs to another item. That needs the full item list inside the lookup anyway, and it goes wrong with repeated names: two entries called "B" with only one item "B" should leave one entry free for the fallback, and a plain name check would block both. Two passes handle this naturally, because an entry is reserved only when an item really takes it. Dropping the fallback would also end the stealing, but the present comment says it exists for renamed objects, and that need is still valid.

Pairing up front needs the placement order as a concrete list. Today it exists only implicitly, as a separate block for the first wellhead followed by a loop over the rest. I build one list with the first wellhead in front and the result of the same `Except` call behind it, so the sequence of items is what it is today. `Except` also yields each distinct item once, and keeping it preserves that. With a single list, the wellhead block and the loop body, which do the same four things, become one loop.

For the result of the pairing I use an array with one slot per item, in placement order, with null where nothing was paired. A dictionary keyed by equipment is the obvious alternative, but it would rest on how equipment defines equality and hashing and would refuse a null key. Positions in a list need neither, and the loop has an index at hand.

Both passes walk the items in the same way and differ only in the rule, so I write the walk once and pass the rule in as a delegate. The two rules then sit next to each other in `MatchDeletedEquipment`, strict one first, which makes the priority easy to see. The delegate type `Func` requires the `System` namespace to be imported. Both rules keep the comparisons used now: equality of `Name` and equality of `GetType()`.

Within a pass, items are still served in placement order and entries are still searched from the front of the list. So if several items share a name and type, the first of them takes the first such entry, as it does now. If every item has its exact match, or if no item has one, the pairing comes out as before. The result differs only where a type-only match would have claimed an entry that a later item matches exactly.

Removal of the entry moves out of `GetNodePosition` and into the pairing. One detail there must survive: an entry is used up even when its stored location turns out to be NaN. I keep that by removing the entry as soon as it is paired, before anyone looks at its location. An item paired with such an entry simply continues the row, and the entry is not handed to another item. Retrying with a different entry would be a separate decision about behaviour, and I leave it alone.

`GetNodePosition` now receives the paired entry, or null, in place of the item. It still reads the stored location through `GetNodeLocation` just before the item in question is placed, so the timing of those reads relative to the `SetNodeLocation` calls does not move. The running position works as before too: a restored position moves both coordinates, and the next item without one goes 50 units to its right. In the second example, a further item with no entry would land at (350, 80).

When the deleted list is null or empty, the pairing must do nothing. The check sits inside the walk, ahead of any access to the item, so every slot stays null and the items form the plain row from the start point. The same check ends a pass early once the last entry has been taken. The header comment should also state the new priority, since it describes how deleted entries are used and says nothing so far about which match wins.

Tests should pin down both examples with the coordinates above, because they fail under the present order of matching. I would add one where the unmatched item is the first wellhead and a later wellhead has the exact match, since the first wellhead is always placed ahead of the others and must not jump the queue for positions either. A case with two entries of the same name and a single item of that name should show the spare entry going to a renamed item. Finally, a NaN location on an exact match should leave the item in the row and keep that entry from being used again.

@@ -3,10 +3,12 @@
  * within one transaction. The first wellhead is placed first, then every other item in list order,
  * each 50 units to the right of the previous one. When an item matches an entry in the optional
  * list of deleted equipment, that entry's stored view position is reused, and the row continues
- * from there. Each deleted entry is used by at most one item. No rules are returned.
+ * from there. Each deleted entry is used by at most one item, and all matches on name and type are
+ * settled before any entry is matched on type alone. No rules are returned.
  */
 namespace Velroren.Production.Engineering.Desktop.Services.Presentation.Actions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -41,37 +43,27 @@
 
             var offset = 50;
 
-            // Handle wellheads first.
-            var wellheads = this.equipmentList.OfType<WellHead>().ToList();
-            // Wellheads after the first stay in this sequence and are placed in list order.
-            var
-                nonWellheads
-                =
-                this.equipmentList.Except(wellheads.Take(1));
+            // The first wellhead leads the row. Wellheads after the first stay among the other
+            // items and are placed in list order.
+            var firstWellhead = this.equipmentList.OfType<WellHead>().Take(1).ToList();
+            var placementOrder = firstWellhead.Concat<Equipment>(this.equipmentList.Except(firstWellhead)).ToList();
+
+            // Settled for all items before the first one is placed, so that an early item cannot
+            // take the entry that a later item matches by name.
+            var deletedMatches = this.MatchDeletedEquipment(placementOrder);
+
             var currentP = new Point(
                 this.startPoint.X, this.startPoint.Y);
-            var wellhead = wellheads.FirstOrDefault();
 
             // nextX and nextY carry the running position across all items, and a restored position
             // moves both. Example: start (0, 0) and a restored item at (400, 120) make the next
             // item land at (450, 120).
             var nextX = currentP.X;
             var nextY = currentP.Y;
-            if (wellhead != null)
+            for (var i = 0; i < placementOrder.Count; i++)
             {
-                this.GetNodePosition(wellhead, positionService, ref nextX, ref nextY);
-
-                var currentLoc = new Point(nextX, nextY);
-
-                positionService.SetNodeLocation(wellhead, currentLoc, t);
-
-                nextX += offset;
-            }
-
-            // Handle all other equipment
-            foreach (var equipment in nonWellheads)
-            {
-                this.GetNodePosition(equipment, positionService, ref nextX, ref nextY);
+                var equipment = placementOrder[i];
+                this.GetNodePosition(deletedMatches[i], positionService, ref nextX, ref nextY);
 
                 var currentLoc = new Point(nextX, nextY);
 
@@ -89,17 +81,12 @@
         /// Leaves x and y unchanged unless a matching deleted entry has a stored location whose
         /// coordinates are both not NaN.
         /// </summary>
-        private void GetNodePosition(Equipment equipment, INetworkLayoutService svc, ref double x, ref double y)
+        private void GetNodePosition(Equipment deleted, INetworkLayoutService svc, ref double x, ref double y)
         {
-            var deleted = this.GetDeletedEquipmentToBeRestored(equipment);
             if (deleted == null)
             {
                 return;
             }
-
-            // The match is removed even when its stored location turns out to be NaN, so it cannot
-            // be matched again.
-            this.deletedEquipmentList.Remove(deleted);
 
             var point = svc.GetNodeLocation(deleted.DurableId);
             if (DataHelper.IsNotNaN(point.X) && DataHelper.IsNotNaN(point.Y))
@@ -109,30 +96,51 @@
             }
         }
 
-        private Equipment GetDeletedEquipmentToBeRestored(Equipment equipment)
+        /// <summary>
+        /// Pairs items with deleted entries. The result has one slot per item, in the same order,
+        /// and a slot is null when no entry was found for its item.
+        /// </summary>
+        private Equipment[] MatchDeletedEquipment(IList<Equipment> items)
         {
-            var requiresDeleteEquipment = equipment;
+            var matches = new Equipment[items.Count];
 
-            if (this.deletedEquipmentList == null || this.deletedEquipmentList.Count == 0)
-            {
-                return null;
-            }
-
-            // Prefers an entry with the same name and the same runtime type.
-            var deletedEquipment = this.deletedEquipmentList.FirstOrDefault(
-                x =>
-                x.Name == requiresDeleteEquipment.Name &&
-                x.GetType() == requiresDeleteEquipment.GetType());
+            // Entries with the same name and the same runtime type go first, for all items.
+            this.FillMatches(items, matches, (item, x) => x.Name == item.Name && x.GetType() == item.GetType());
 
             // fallback if no record was found with exact name, happens if user renames objects during deletion (unlikely)
-            if (deletedEquipment == null)
+            // It matches on type alone, so it can pick any entry of that type left by the first pass.
+            this.FillMatches(items, matches, (item, x) => x.GetType() == item.GetType());
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives each item that has no match yet the first remaining deleted entry that fits.
+        /// </summary>
+        private void FillMatches(IList<Equipment> items, Equipment[] matches, Func<Equipment, Equipment, bool> fits)
+        {
+            for (var i = 0; i < items.Count; i++)
             {
-                // The fallback matches on type alone, so it can return any remaining entry of that
-                // type.
-                deletedEquipment = this.deletedEquipmentList.FirstOrDefault(x => x.GetType() == requiresDeleteEquipment.GetType());
+                if (this.deletedEquipmentList == null || this.deletedEquipmentList.Count == 0)
+                {
+                    return;
+                }
+
+                if (matches[i] != null)
+                {
+                    continue;
+                }
+
+                var item = items[i];
+                var deleted = this.deletedEquipmentList.FirstOrDefault(x => fits(item, x));
+                if (deleted != null)
+                {
+                    // The match is removed even if its stored location later turns out to be NaN,
+                    // so it cannot be matched again.
+                    this.deletedEquipmentList.Remove(deleted);
+                    matches[i] = deleted;
+                }
             }
-
-            return deletedEquipment;
         }
     }
 }
